The select-accounts tests check the list that the dialog gives back only as text. Nothing there checks that this list, handed to the dialog again, marks the rows the user had checked. A user who reopens the dialog depends on exactly that, in both the interval form and the individual form. Please cover it, and also cover unchecking a row in the middle of an interval, which must not leave that account in the list. The account list helpers should be checked with the dialog's own output too. All existing checks must stay.

The first test stops one step short of what the dialog is for. It opens the model on "19, 3000-3099", and at its end it switches to individual accounts and compares ChoosenAccounts with "1910, 1920, 1930, 3010". After that comparison the database is closed. The string is right as text, but it never goes back into a SelectAccountsViewModel, so the reading side and the writing side are checked against different lists. If they ever disagreed about a form, both could look fine here while a reopened dialog marked the wrong rows.

The lists matter because they use two notations for the same choice. For the rows 1910, 1920, 1930 and 3010, the individual form is the string above, and the interval form is "1910-1930, 3010". On the way in, the two should not give identical marks. The comments by the first model say that a row matched by a super account is Selected, and the incoming list covers 3010 by an interval, for which SelectState has PartOfInterval. A round trip therefore has to be pinned once per notation, with its own expected marks.

Working that through for the interval form, I expect 1910, 1920 and 1930 to be PartOfInterval, 1940 and 2440 to be NotSelected, and 3010, which stands alone, to be Selected. For the individual form, the first three become Selected and the rest stay the same. Today neither array is compared with anything at the end of the first test: it yields the string "1910, 1920, 1930, 3010" and stops. With the new case, each string has to produce six specific marks, so a lost entry or a bound off by one account shows up at once.

The account 1940 is the useful one in that array. It sits directly after the upper bound 1930 and shares the prefix "19" with every account in the interval. If the reading side cut ids too short before comparing, or treated the bounds as a super account, 1940 would be marked although it was never checked. The row 2440 does the same job for the gap before 3010, so the array has a negative next to each part of the choice.

The second gap is unchecking. Checking rows only ever makes the list grow, and a user who removes one account from the middle of a run expects the interval to break. With 1910, 1920, 1930 and 3010 checked, the list is "1910-1930, 3010". Once 1920 is unchecked I expect "1910, 1930, 3010", because neither 1910 nor 1930 has a checked neighbour any more. Leaving the interval as it was would silently bring 1920 back. I assert the interval first, so the case proves that there was something to split, and then send the shorter list through a new model to see 1920 come out as NotSelected.

I avoid one neighbouring question on purpose. Two adjacent checked rows could reasonably be written as an interval or as two ids, and these lines do not settle which one the model picks. A test that guessed would fix a rule nobody has stated, so both new cases use either a run of three or rows standing alone. The same goes for a model with nothing checked: an empty result is probably an empty string, but that still has to be checked, and this work does not need it.

Both cases need the same database of six accounts that the first test builds for itself. Copying the setup twice would bury the few lines that matter, and adding everything to the first test would make one long test with three subjects. Moving the setup to the constructor would also open a database for the test of the list helpers, which works on plain strings. So I turn the existing setup into WithAccounts, which takes the check as an Action and keeps the CloseDB call in its finally block. The first test then runs inside it with its own assertions unchanged.

Keeping the close in one place matters more once there are several database tests. A failed assertion throws out of Check, passes through the finally block and still closes the database. I call the helper only once per test, so no test has to open the same file a second time.

The reopened models are only ever asked for their marks, so a small MarksOf method builds a fresh model from a document and a list and returns the SelectedState values as an array. Using a new model is essential. Reading the marks from the model whose rows were just checked would say nothing about how the list is parsed. It also keeps the expected array next to the list it belongs to.

The string helpers deserve the dialog's own output as input too. MakeAccountIdListProper should leave "1910-1930, 3010" exactly as it is, and SplitAccountIdListInTwoLists should give "1910-1930" and "3010". The present split case mixes several entries of each kind, which is good for order but is not a list of the kind the dialog produces. For membership, the present lines check 1939 as an upper bound and 1940 just past it. I add 1910-1930 with both of its bounds inside and 1940 outside. If the round trip breaks one day, these small assertions help tell whether the parsing or the view model is at fault.

Nothing outside the tests changes. The expected values follow from rules the existing assertions already state, but I have not confirmed them by running anything, so the first run of the suite has to do that. If a mark differs there, the question is whether the model or my expectation is wrong, and loosening the assertion would not answer it. The opening comment should also mention the round trip, since it currently ends with the checked rows being turned into a list.

@@ -3,7 +3,8 @@
  * folder, and the account id expression helpers it relies on. The constructor creates the folder
  * and registers the worker thread mock in unity, and Dispose unregisters it and removes the
  * folder. The view model reads an account list such as "19, 3000-3099", marks each account row,
- * and turns the checked rows back into a list.
+ * and turns the checked rows back into a list. That list must mark the checked rows when it is
+ * given to the view model again.
  */
 using System;
 using System.IO;
@@ -40,8 +41,15 @@
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
 
-        [Fact]
-        public void TheIncomingListMarksTheRowsAndTheCheckedRowsComeBackAsIntervalsOrSingleIds()
+        /// <summary>The marks of all rows when the dialog is opened on the document with this account list.</summary>
+        static SelectState[] MarksOf(TAuditStorageUnit Document, string AccountList)
+        {
+            SelectAccountsViewModel Model = new SelectAccountsViewModel(Document.StorageUnit, AccountList);
+            return Model.Accounts.Select(a => a.SelectedState).ToArray();
+        }
+
+        /// <summary>Runs the check on a document with six accounts and closes its database afterwards.</summary>
+        void WithAccounts(Action<TAuditStorageUnit> Check)
         {
             TAuditStorageUnit Document = new TAuditStorageUnit();
             IAccountsManager AM = Document.AccountsManager;
@@ -59,6 +67,19 @@
                     AM.AddOrModifyAccount(Account);
                 }
 
+                Check(Document);
+            }
+            finally
+            {
+                AM.CloseDB();
+            }
+        }
+
+        [Fact]
+        public void TheIncomingListMarksTheRowsAndTheCheckedRowsComeBackAsIntervalsOrSingleIds()
+        {
+            WithAccounts(Document =>
+            {
                 // "19" is the super account of 1910-1940; 3010 lies in the interval
                 SelectAccountsViewModel Model = new SelectAccountsViewModel(Document.StorageUnit, "19, 3000-3099");
                 Assert.Equal(new[] { "1910", "1920", "1930", "1940", "2440", "3010" }, Model.Accounts.Select(a => a.AccountId));
@@ -77,11 +98,44 @@
                 Model.UseIndividualAccounts = true;
                 // With individual accounts, each checked id is listed on its own.
                 Assert.Equal("1910, 1920, 1930, 3010", Model.ChoosenAccounts);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void TheListGivenBackMarksTheCheckedRowsWhenTheDialogIsOpenedAgain()
+        {
+            WithAccounts(Document =>
             {
-                AM.CloseDB();
-            }
+                SelectAccountsViewModel Model = new SelectAccountsViewModel(Document.StorageUnit, "19, 3000-3099");
+                foreach (SelectableAccount Account in Model.Accounts.Where(a => a.AccountId != "1940" && a.AccountId != "2440"))
+                    Account.IsSelected = true;
+
+                // "1910-1930, 3010": 1940 lies just past the interval and must stay unmarked.
+                Assert.Equal(new[] { SelectState.PartOfInterval, SelectState.PartOfInterval, SelectState.PartOfInterval, SelectState.NotSelected, SelectState.NotSelected, SelectState.Selected },
+                    MarksOf(Document, Model.ChoosenAccounts));
+                Model.UseIndividualAccounts = true;
+                // The same rows listed one by one are Selected, not part of an interval.
+                Assert.Equal(new[] { SelectState.Selected, SelectState.Selected, SelectState.Selected, SelectState.NotSelected, SelectState.NotSelected, SelectState.Selected },
+                    MarksOf(Document, Model.ChoosenAccounts));
+            });
+        }
+
+        [Fact]
+        public void UncheckingARowInsideAnIntervalSplitsTheInterval()
+        {
+            WithAccounts(Document =>
+            {
+                SelectAccountsViewModel Model = new SelectAccountsViewModel(Document.StorageUnit, "19, 3000-3099");
+                foreach (SelectableAccount Account in Model.Accounts.Where(a => a.AccountId != "1940" && a.AccountId != "2440"))
+                    Account.IsSelected = true;
+                Assert.Equal("1910-1930, 3010", Model.ChoosenAccounts);
+
+                // Without 1920, neither 1910 nor 1930 has a checked neighbour.
+                Model.Accounts.Single(a => a.AccountId == "1920").IsSelected = false;
+                Assert.Equal("1910, 1930, 3010", Model.ChoosenAccounts);
+                Assert.Equal(new[] { SelectState.Selected, SelectState.NotSelected, SelectState.Selected, SelectState.NotSelected, SelectState.NotSelected, SelectState.Selected },
+                    MarksOf(Document, Model.ChoosenAccounts));
+            });
         }
 
         [Fact]
@@ -96,6 +150,11 @@
             Expression.SplitAccountIdListInTwoLists("1910, 30-39, 2440, 1930-1939", out Intervals, out Singles);
             Assert.Equal("30-39, 1930-1939", Intervals);
             Assert.Equal("1910, 2440", Singles);
+            // A list as the dialog gives it back is already proper, and splits into its two parts.
+            Assert.Equal("1910-1930, 3010", Expression.MakeAccountIdListProper("1910-1930, 3010"));
+            Expression.SplitAccountIdListInTwoLists("1910-1930, 3010", out Intervals, out Singles);
+            Assert.Equal("1910-1930", Intervals);
+            Assert.Equal("3010", Singles);
 
             // A short id acts as a prefix: "1910" starts with "19" and "2910" does not.
             Assert.True(Expression.IsAccountIdInList("1910", "19"));
@@ -106,6 +165,10 @@
             Assert.False(Expression.IsAccountIdInList("4010", "30-39"));
             Assert.True(Expression.IsAccountIdInList("1939", "1930-1939"));
             Assert.False(Expression.IsAccountIdInList("1940", "1930-1939"));
+            // Both bounds belong to the interval, and the account after it does not.
+            Assert.True(Expression.IsAccountIdInList("1910", "1910-1930"));
+            Assert.True(Expression.IsAccountIdInList("1930", "1910-1930"));
+            Assert.False(Expression.IsAccountIdInList("1940", "1910-1930"));
         }
     }
 }
